The mobile terminal panel can keep offering project directories that have since been deleted or moved, because refreshing it hands the list over as it stands. Callers that care must weed out dead entries themselves. Give the panel one operation that drops directories no longer on disk, updates the display if anything was dropped, and reports how many went. The existing refresh must behave as it does today.

RefreshMobilePlotItems does one thing: it assigns the stored _mobileDataDirectory to the view model again. Nothing in it looks at the disk, so an entry whose folder has been deleted is passed on like any other. ProjectOutputToPadCmd already works around this by walking MobileTerminalDirectory backwards, testing each FullPath with Directory.Exists and removing the failures. MergeProjectDirectoryCmd also refreshes this panel, and probably without such a check. The rule about which entries are stale belongs beside the list it applies to, so I want the view to offer it.

The tempting shortcut is to prune inside RefreshMobilePlotItems, but that changes what every present caller gets. A folder on a removable device or a network share can be absent for a moment, and a plain refresh would then silently forget it. So I add RemoveMissingDirectories as a separate public method that a caller chooses, and leave the refresh line alone. It returns the number of entries removed, which lets a command tell the user something or skip further work without comparing counts itself.

Take a list of three directories where only the middle one has been deleted. Calling RefreshMobilePlotItems today reassigns all three, and the dead one stays. With the new method the index goes 2, 1, 0, the entry at 1 is removed, the remaining two keep their order, the view model is given the list again and the result is 1. If all three exist, nothing is removed, the result is 0 and no reassignment happens. An empty list also gives 0, since the loop starts at -1 and never runs.

The loop has to run from the end, because a forward walk would skip the neighbour of each removed entry. Removal is done in place on the stored collection instead of building a filtered copy: ProjectOutputToPadCmd compares MobileTerminalDirectory by == with a list of its own, so swapping the object could upset that test. After a removal I go through RefreshMobilePlotItems, so there is still a single path by which a list changed in place reaches the view model. An entry with a null or empty FullPath counts as missing, because Directory.Exists returns false for it. Whether the view model redraws when it receives the same object again still has to be checked, but the existing refresh depends on exactly that already.

The header comment says the public members forward to the view model, which no longer tells the whole story once one of them also consults the disk, so it needs a sentence about that. A test should pin down the mixed case with two adjacent missing folders, the returned count, the surviving order, and that the collection object is the same one afterwards. It should also confirm that RefreshMobilePlotItems by itself still keeps a missing directory.

@@ -3,8 +3,10 @@
  * hidden. GetInstance creates the pane once, and nothing here clears the stored instance. The
  * panel's state lives in a MobileTermDataViewModel that is set as the control's DataContext. The
  * public members forward to that view model, so the directory list, the imported-data refresh and
- * the project-selection flag all pass through it. InitializeWinControl must run before any setter
- * or refresh call, and GetInstance makes sure it does.
+ * the project-selection flag all pass through it. RemoveMissingDirectories also checks the stored
+ * list against the disk and drops the entries whose folder is gone, then hands the list on.
+ * InitializeWinControl must run before any setter or refresh call, and GetInstance makes sure it
+ * does.
  */
 using System.Xml.Serialization;
 
@@ -96,6 +98,30 @@
         }
 
         /// <summary>
+        /// 移除磁盘上已不存在的目录，有移除时刷新手簿数据表
+        /// </summary>
+        /// <returns>移除的目录个数</returns>
+        public int RemoveMissingDirectories()
+        {
+            int removedCount = 0;
+            // Walks from the end, so removing an entry does not shift the ones still to be checked.
+            // The collection object itself is kept, since callers may hold a reference to it.
+            for (int i = _mobileDataDirectory.Count - 1; i > -1; i--)
+            {
+                if (!System.IO.Directory.Exists(_mobileDataDirectory[i].FullPath))
+                {
+                    _mobileDataDirectory.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+                RefreshMobilePlotItems();
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// 已导入数据刷新
         /// </summary>
         public void RefreshImportedPlotItems()
